The CheckConnection test can fail in ways that hurt the whole run, not just that test. The assertions inside Ftb.Next run on the helper thread that answers for FTB. If one of them throws there, xUnit never sees it, and the exception escapes the thread. Also, when either CheckConnection result is wrong, the test stops before the probe is consumed. That leaves a message, or a thread still waiting on the listener, for the next test to trip over. I want this test to report its own failure cleanly, to leave the listener empty in every case, and to check that each probe really is a TestConnectionTo.

The fixture shares one Ftb listener across every test. The file header states the rule this depends on: each test must drain exactly the messages it makes the program send, otherwise a later Next() picks up the leftover. Most tests meet that rule without trying. They call Ask or Next first and assert afterwards, so a failing check happens only after the reply has been consumed. CheckConnectionTrueOnlyWhileFtbAnswers is the exception in two ways.

The first problem is the helper thread. It calls ftb.Next(), and Next is full of xUnit asserts: Assert.NotNull on the accepted socket when the 30,000,000 µs Poll expires, and Assert.True(n > 0) when the program closes the connection early. On the test thread those become test failures. On a plain Thread they are unhandled exceptions, which under .NET take down the test host rather than failing one test. If the probe never arrives, the run therefore dies after about 30 seconds instead of reporting a red test.

The second problem is ordering. Today the test asserts Assert.True(program.CheckConnection()) before answer.Join(). Suppose CheckConnection gives up and returns false before the helper has accepted the probe. The assert throws, the test ends, and the helper thread stays blocked in Next for up to 30 seconds. The next test may then ask the program for something, such as a FYSend from SendFY_CZ, and the orphaned helper can accept that connection instead. The helper swallows the reply, and an unrelated test fails. The second half has the mirror problem. If CheckConnection wrongly returns true with nobody answering, Assert.False throws before ftb.Next() drains the probe. The next Next() in the run then sees a TestConnectionTo where it expected something else.

My fix stays inside this test and the header comment. The helper thread body goes into a try/catch that stores any exception in a captured local. It also stores the probe it read, instead of using it only for its Title. On the main thread, the CheckConnection result goes into a local first, then the thread is joined, and only then do the checks run. If the helper failed, its exception is rethrown on the test thread, wrapped so the original stays as the inner exception. That avoids a new import and keeps the assert message readable. The second half follows the same pattern: call CheckConnection, drain with ftb.Next(), then assert.

I considered giving Join a timeout. Next already bounds its own wait at 30 seconds for the accept and 30,000 ms per Receive, and the helper now catches everything. So the thread always finishes, and an unbounded Join cannot hang. I also considered making Next itself avoid xUnit asserts. Every other caller runs on the test thread and wants exactly those failures, so changing Next would be the wrong layer.

With the probes held in locals, the test can also check something it only assumed before. Both probes should have MessageType TestConnectionTo. Today the helper echoes the Title of whatever arrives, and the drain in the second half discards its message unread. A program that sent some other message type would still pass. These are added checks; Assert.True and Assert.False on the two results both stay.

Two concrete cases. First, the program sends no probe at all on the first call. Today the helper's Assert.NotNull throws on its own thread after the Poll expires, and the process is at risk. With the change, the catch records the exception, Join returns, and the test fails with the wrapped exception. Second, the answered call returns true and the unanswered call wrongly returns true. Today Assert.False fails and the probe stays queued for the next test. With the change, the probe is drained first, its type is checked as TestConnectionTo, and then Assert.False fails with the listener already empty.

The header comment gains one clause saying that tests drain before they assert and why. That makes the convention explicit for whoever adds the next test.

@@ -3,7 +3,8 @@
  * random port and publishes it in the registry. It sends gb2312 JSON to Message.PORT_ERP and reads
  * back what the program sends to its own listener. One Ftb, one started Message and one temporary
  * HTTP-served site are shared by every test in MessageTests. Each test therefore drains exactly
- * the messages it makes the program send; otherwise a later Next() picks up the leftover. Picture
+ * the messages it makes the program send, and drains them before asserting on them; otherwise a
+ * failing check leaves a message behind and a later Next() picks up the leftover. Picture
  * puts real PNG files in that site for listings, and tests read the generated XML back from the
  * same folder.
  */
@@ -293,19 +294,41 @@
         {
             // A helper thread answers for FTB while the main thread blocks in CheckConnection. It
             // reads the TestConnectionTo probe and echoes its Title back as TestConnectionBack.
+            // An assert failing on that thread would not fail this test, so whatever it throws is
+            // kept and rethrown here after Join.
+            MessageInfo probe = null;
+            Exception failure = null;
             Thread answer = new Thread(() =>
             {
-                MessageInfo to = ftb.Next();
-                Ftb.Send(JsonMapper.ToJson(new MessageInfo { MessageType = MessageType.TestConnectionBack, Title = to.Title }));
+                try
+                {
+                    probe = ftb.Next();
+                    Ftb.Send(JsonMapper.ToJson(new MessageInfo { MessageType = MessageType.TestConnectionBack, Title = probe.Title }));
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             answer.Start();
-            Assert.True(program.CheckConnection());
+            // Join before asserting, so a wrong result cannot leave the thread waiting on the
+            // listener and taking a message meant for a later test.
+            bool answered = program.CheckConnection();
             answer.Join();
+            if (failure != null)
+            {
+                throw new Exception("The thread answering for FTB failed.", failure);
+            }
+            Assert.Equal(MessageType.TestConnectionTo, probe.MessageType);
+            Assert.True(answered);
 
             // With nobody answering, CheckConnection must return false. Its probe still reached
-            // the listener and is drained by Next so the next test does not receive it.
-            Assert.False(program.CheckConnection());
-            ftb.Next();
+            // the listener and is drained by Next before asserting, so the next test does not
+            // receive it even when a check here fails.
+            bool unanswered = program.CheckConnection();
+            MessageInfo unansweredProbe = ftb.Next();
+            Assert.Equal(MessageType.TestConnectionTo, unansweredProbe.MessageType);
+            Assert.False(unanswered);
         }
 
         [Fact]
